Right-clicking the vandalized hangar access hatch while it is already closing sets a closing state again, and can swap one closing state for the other part way through. The use cursor is also offered at that moment. Separately, right-clicking a bone other than the bottom valve on a closed hatch does nothing visible, yet still records the player as having clicked. A click the hatch cannot act on should leave its state and its recorded player alone, and the hatch should not itself offer the use cursor while closing. Opening, and closing from any other state, should work as they do now.

The hatch sorts clicks and cursor requests by asking one question, whether State is "closed". Everything else falls into a single bucket in which any bone under the point responds. That bucket is too wide. It holds hatches that can sensibly be told to close, and it also holds hatches that are already doing so, because "closing" and "closingBottom" are both different from "closed".

In RightClicked the result is that a closing hatch accepts another closing order. The bottom valve branch calls SetState("closingBottom", true) whenever the hatch is not closed, and the branch for other bones calls SetState("closing", true) on the same condition. Neither looks at whether one of those two states is already in force. What SetState does with a repeated state is decided elsewhere, and the true argument probably forces the change, in which case the closing animation starts over on each click.

The mixed case does not depend on that guess. Take a hatch with State "closing" and a right-click on "access_valve_bottom". Under the present lines the hatch is asked to go to "closingBottom" and _clickedPlayer is assigned again, although the player asked for nothing that was not already happening. With the new behaviour the same click finds the hatch already closing and returns, so State stays "closing" and _clickedPlayer keeps the value it had. The mirrored case, "closingBottom" followed by a click on another bone, settles the same way.

The second gap is in the branch for the other bones. There the state call sits under a check that State is not "closed", but the assignment to _clickedPlayer sits after that check and always runs. With State "closed" and a click on "access_valve_top", the present code leaves the state alone and still records the player. The comment beside it even says so. Nothing has been started that the record could belong to, so I want the record made only when a closing really begins. After the change this click leaves both the state and the record untouched.

These two gaps are one problem: a click the hatch cannot act on still has an effect. So I put the state call and the recording of the player together in one small method, StartClosing, and let both branches go through it. The pair then either happens whole or not at all, and the check for a hatch already on its way shut stands in one place. The order inside the pair stays as it is today, state first and player second, in case SetState looks at the earlier record.

I considered a single early return at the top of RightClicked for the closing states. It would cover the repeated clicks, but the stray record on a closed hatch would still need its own correction, and the two branches would go on repeating the same pair of statements. I also considered comparing only with the state about to be set, so that "closing" would not be set over "closing". That misses the mixed case above, which is the clearest fault of all, so the test has to cover both names whichever bone is clicked.

The cursor needs the same knowledge. At present its second branch returns CursorType.USE for any bone of a hatch that is not closed, and the comment there justifies this by saying that such a click starts a closing state. Once a closing hatch ignores clicks, that would be a false promise. I therefore make the branch conditional on the hatch not already closing, using the same IsAlreadyClosing test that StartClosing uses, so the two cannot drift apart on what counts as closing.

When that condition fails, the method reaches the existing fallback and returns what the base class says. I keep that and do not pick a cursor of my own, because it is already the answer for bones that do not respond. The base class may still choose a use cursor for a closing hatch by its own rules, and that has to be checked in the game. If it does, the remedy probably belongs there, since this class can only answer for its own branches.

I deliberately leave opening alone. A hatch that is neither closed nor closing still responds on every bone, so a player can turn round a hatch that is on its way open, as the present condition allows. Treating every moving state as busy would take that away, and it would also oblige this class to know state names that it has no other reason to list.

One risk deserves a look. Today a further click could nudge a hatch that had somehow stuck in a closing state. After this it cannot, so the class relies on the closing states ending in "closed" by themselves. That is probably how the animation handling works, since the closing calls here only ever start the movement, but it should be confirmed for both names, including a hatch that is loaded from a save part way through closing.

Several comments become false and have to move with the behaviour. The header says any bone responds once the hatch is not closed, the cursor comment says the same in other words, the fallback comment does not mention a closing hatch, and the note about recording the player on a closed hatch describes exactly what goes away. Nothing changes for construction: the prefab factory builds this class with its parameterless constructor, and that stays as it is.

A test should pin State and _clickedPlayer after a click on the bottom valve and on another bone, with the hatch starting in "closing" and in "closingBottom"; all four combinations must leave both values unchanged. It should also check that a closed hatch clicked on "access_valve_top" records nobody. On the positive side, a hatch in any remaining state must still go to "closingBottom" from the bottom valve and to "closing" from any other bone, and record the player each time.

@@ -4,7 +4,10 @@
  * the top valve bone. DrawTopValve draws that sprite at the bone's current pivot and rotation.
  * GetCursorOverrideAtPoint and RightClicked apply the same test: while State is "closed", only the
  * "access_valve_bottom" bone responds, and only when HasLOSToValve passes from the player's laser
- * center or body center. Once the hatch is not closed, any bone under the point responds.
+ * center or body center. Once the hatch is neither closed nor closing, any bone under the point
+ * responds and a click starts it closing. While State is "closing" or "closingBottom" no bone
+ * responds, so a hatch on its way shut finishes the closing that was started. A click that no bone
+ * responds to changes neither the state nor the recorded player.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -60,10 +63,11 @@
                         return CursorType.USE;
                     }
                 }
-                else
+                else if (!IsAlreadyClosing())
                 {
-                    // This matches RightClicked, where a click on any bone of a hatch that is not
-                    // closed starts a closing state.
+                    // This matches RightClicked, where a click on any bone starts a closing state
+                    // unless the hatch is closed or already closing. A closing hatch ignores
+                    // clicks, so it must not offer the use cursor here.
                     if (GetBoneAtPoint(globalPoint, false) != null)
                     {
                         return CursorType.USE;
@@ -72,8 +76,35 @@
             }
 
             // Points outside the bounds, and bones that do not respond, fall back to the base
-            // class cursor.
+            // class cursor. That includes every bone of a hatch that is already closing.
             return base.GetCursorOverrideAtPoint(globalPoint);
+        }
+
+        /// <summary>
+        /// True while the hatch is on its way shut. "closingBottom" is started from the bottom valve
+        /// and "closing" from any other bone. Both count, because a click on a second bone must not
+        /// swap one closing state for the other part way through.
+        /// </summary>
+        private bool IsAlreadyClosing()
+        {
+            return State == "closing" || State == "closingBottom";
+        }
+
+        /// <summary>
+        /// Starts the given closing state and records the player who asked for it. A hatch that is
+        /// already closing is left alone, and so is the player recorded when that closing began.
+        /// </summary>
+        private void StartClosing(string closingState)
+        {
+            if (IsAlreadyClosing())
+            {
+                return;
+            }
+
+            // The state is set before the player is recorded, for the bottom valve and for the
+            // other bones alike.
+            SetState(closingState, true);
+            _clickedPlayer = SpaceGame._playerEntity;
         }
 
         public override void RightClicked(float globalMouseX, float globalMouseY)
@@ -95,21 +126,21 @@
                     }
                     else
                     {
-                        SetState("closingBottom", true);
-                        // The player is recorded when the bottom valve closes the hatch, but not
-                        // when it opens.
-                        _clickedPlayer = SpaceGame._playerEntity;
+                        // StartClosing records the player when the bottom valve closes the hatch.
+                        // The player is not recorded when the valve opens it, nor when the hatch
+                        // is already closing.
+                        StartClosing("closingBottom");
                     }
                 }
                 else
                 {
+                    // A closed hatch can only be opened from the bottom valve, so a click on
+                    // another bone has nothing to start. It leaves the state and the recorded
+                    // player as they are.
                     if (State != "closed")
                     {
-                        SetState("closing", true);
+                        StartClosing("closing");
                     }
-                    // This runs even when the hatch is closed, so a click on another bone records
-                    // the player without changing the state.
-                    _clickedPlayer = SpaceGame._playerEntity;
                 }
             }
         }
